The player has keys for play/pause, zoom and closing, but none that seeks or changes clip, and nothing on the toolbar says which keys exist. A focused seek bar moves its thumb on an arrow key without moving the video. Left and Right should seek a short way, with Shift a longer way, and Home should return to the start. PageUp and PageDown should act as the previous and next buttons, once per press. These keys must work whichever control has focus, so Left and Right stop moving focus between buttons. Hovering over a toolbar control that has a key should show it.

The form's key handler covers Space, the digits 0 to 4 and Escape. Going through footage is different: changing clip means clicking one of the two navigation buttons, and moving within a clip means dragging the bar. Someone looking for the moment of an incident does both constantly, so the two most repeated actions are the ones that need the mouse.

The seek bar makes the gap more awkward, because it looks as if it accepts keys. A focused TrackBar changes its value on an arrow key, but the ValueChanged handler calls SeekToBar only while _dragging is set, and only MouseDown sets that. So with the bar at 500, Right moves the thumb to 501 and the video carries on where it was. The timer's FollowPosition then probably puts the thumb back.

I do not want to fix this by loosening the ValueChanged condition. The bar is probably also written by the code that follows playback, with _syncing guarding that path, and a wider condition would lean harder on the guard being right everywhere. It would also help only while the bar has focus, with a step of one unit in a thousand. It is simpler to leave the mouse rules alone, have the key set the bar's value and then call SeekToBar once itself. Since _dragging is false at that point, ValueChanged does not seek a second time.

The obvious home for the new keys is the KeyDown handler, next to Space and the digits, but it does not work for arrows. When a button has focus, Windows Forms treats the arrow keys as dialog keys and moves focus before any KeyDown is raised, even with KeyPreview on. After a click on play/pause, Left and Right would silently walk along the toolbar. ProcessCmdKey runs ahead of that step, so I handle the new keys there and pass everything else to the base. The price is that Left and Right no longer move focus between buttons, while Tab, Up and Down are untouched. The comment in KeyDown gets a pointer so the split is not a surprise.

For the step I use the bar's own scale, because SeekToBar already works from it and I need no knowledge of the clip's duration. A plain arrow moves 20 of 1000, which is 2 percent, and Shift moves 100, which is 10 percent. On a one-minute clip that is 1.2 and 6 seconds. A fixed number of seconds would read more naturally, but it would need the duration from the player, and that can be missing when the control could not be created. I also leave the TrackBar's SmallChange and LargeChange alone, since LargeChange decides how far a click on the track jumps.

The ends need clamping, because assigning a TrackBar value outside its range throws. With the bar at 10, Left asks for -10 and gets 0. At 950, Shift+Right asks for 1050 and gets 1000. From 500, Right gives 520 and the video seeks there. Reaching 1000 is the same as dragging the thumb to the far end, so whatever happens at the end of a clip should be no different from today. If a key arrives while the mouse is dragging the thumb, I ignore it so the two do not fight.

PageUp and PageDown go through PerformClick on _btnPrev and _btnNext instead of calling Go directly. PerformClick does nothing when the button is disabled or hidden, so the keys follow whatever state the toolbar shows, and I do not have to repeat the rule for whether another clip exists. This relies on the navigation code disabling those buttons at the ends, which is probably so but should be checked.

Auto-repeat deserves different treatment for the two groups. Holding an arrow to travel through a clip is natural, and dragging already seeks on every value change, so the pattern of load is not new. Holding PageDown would race through clips and load each one in passing, so I read the previous-state bit in the message's LParam and act only on the first key-down. A held page key is still consumed, otherwise the seek bar would take it and move its thumb.

New keys are little use if nobody can find them, and the existing ones have the same problem. Small takes an optional hint, so every button that has a key shows it on hover, and the seek bar describes its own keys. The backup button has no key and stays without a hint. The camera hints say "this camera" instead of naming a side, so they stay right if a caption changes. One ToolTip serves them all and is disposed when the form closes, alongside Cleanup.

A test should pin the arithmetic: 500 to 520 and 480, 10 to 0, 950 to 1000 with Shift, and Home to 0 from anywhere. It should also check that Right works with a button focused, that a disabled next button makes PageDown do nothing, and that a held PageDown advances only once. What needs a check by hand is focus inside a video control, because the ActiveX host probably forwards key messages to the form but I have not confirmed it.

@@ -68,6 +68,15 @@
     /// The seek bar's ValueChanged seeks only while _dragging is set and _syncing is clear.
     /// </summary>
     private bool _dragging, _syncing;
+    /// <summary>
+    /// Arrow-key steps on the seek bar's 0 to 1000 scale: 20 is 2% of the clip, and 100 (with
+    /// Shift) is 10%.
+    /// </summary>
+    private const int KeyStep = 20, KeyStepBig = 100;
+    /// <summary>
+    /// Shows the matching key when the mouse rests on a toolbar control.
+    /// </summary>
+    private readonly ToolTip _keyTips = new ToolTip();
     /// <summary>
     /// Static, so it is shared by every instance; Diag writes nothing while it is null.
     /// </summary>
@@ -150,20 +159,21 @@
         toolbar.Controls.Add(_lblNow);
         // Small builds a card button of S(w) by S(36), wires its click and adds it to _bar, so
         // _bar must be assigned before the first call.
-        Button Small(string text, int w, Color k, Action click)
+        Button Small(string text, int w, Color k, Action click, string? tip = null)
         {
             var b = UiStyle.MakeCardButton(text, new Point(0, 0), new Size(S(w), S(36)), k);
             b.Font = new Font("맑은 고딕", 9f, FontStyle.Bold); b.Click += (_, _) => click();
+            if (tip != null) _keyTips.SetToolTip(b, tip);
             _bar.Controls.Add(b); return b;
         }
-        _btnPrev = Small("◀  이전", 86, UiStyle.CancelGray, () => Go(-1));
-        _btnPlay = Small("⏸  멈춤", 96, UiStyle.Accent, TogglePlay);
-        _btnNext = Small("다음  ▶", 86, UiStyle.CancelGray, () => Go(1));
-        _btnF = Small("전방", 58, UiStyle.CancelGray, () => SetZoom(1));
-        _btnBoth = Small("둘 다", 58, UiStyle.CancelGray, () => SetZoom(0));
-        _btnB = Small("후방", 58, UiStyle.CancelGray, () => SetZoom(2));
-        _btn3 = Small("우측", 52, UiStyle.CancelGray, () => SetZoom(3));
-        _btn4 = Small("좌측", 52, UiStyle.CancelGray, () => SetZoom(4));
+        _btnPrev = Small("◀  이전", 86, UiStyle.CancelGray, () => Go(-1), "이전 영상 (PageUp)");
+        _btnPlay = Small("⏸  멈춤", 96, UiStyle.Accent, TogglePlay, "재생·멈춤 (Space)");
+        _btnNext = Small("다음  ▶", 86, UiStyle.CancelGray, () => Go(1), "다음 영상 (PageDown)");
+        _btnF = Small("전방", 58, UiStyle.CancelGray, () => SetZoom(1), "이 카메라 크게 보기 (1)");
+        _btnBoth = Small("둘 다", 58, UiStyle.CancelGray, () => SetZoom(0), "함께 보기 (0)");
+        _btnB = Small("후방", 58, UiStyle.CancelGray, () => SetZoom(2), "이 카메라 크게 보기 (2)");
+        _btn3 = Small("우측", 52, UiStyle.CancelGray, () => SetZoom(3), "이 카메라 크게 보기 (3)");
+        _btn4 = Small("좌측", 52, UiStyle.CancelGray, () => SetZoom(4), "이 카메라 크게 보기 (4)");
         _btn3.Visible = _btn4.Visible = false;
         _btnBackup = Small("💾  백업", 96, UiStyle.CancelGray, () => BackupCurrentAsync());
 
@@ -174,6 +184,7 @@
         // if ValueChanged skipped it.
         _seek.MouseUp += (_, _) => { _dragging = false; SeekToBar(); };
         _seek.ValueChanged += (_, _) => { if (_dragging && !_syncing) SeekToBar(); };
+        _keyTips.SetToolTip(_seek, "←/→ 조금 이동, Shift+←/→ 크게 이동, Home 처음으로");
         toolbar.Controls.Add(_seek);
 
         _lblTime = new Label
@@ -194,7 +205,8 @@
         {
             // Space toggles playback and marks the key handled; 1 and 2 switch between that
             // camera's zoom and both views; 3 and 4 respond only when the clip has that camera; 0
-            // resets the zoom; Escape closes the form.
+            // resets the zoom; Escape closes the form. Left, Right, Home, PageUp and PageDown are
+            // handled in ProcessCmdKey.
             if (e.KeyCode == Keys.Space) { TogglePlay(); e.Handled = true; return; }
             if (e.KeyCode == Keys.D1) { SetZoom(_zoom == 1 ? 0 : 1); return; }
             if (e.KeyCode == Keys.D2) { SetZoom(_zoom == 2 ? 0 : 2); return; }
@@ -204,7 +216,7 @@
             if (e.KeyCode == Keys.Escape) { Close(); }
         };
         _tick.Tick += (_, _) => FollowPosition();
-        FormClosed += (_, _) => Cleanup();
+        FormClosed += (_, _) => { Cleanup(); _keyTips.Dispose(); };
     }
 
     /// <summary>
@@ -276,6 +288,36 @@
 
     /// <summary>카메라 이름표: 누르면 그 카메라를 크게 띄운다(which = 보기 번호).</summary>
     private Label Lab(string text, int which) => ZoomToggleLabel(text, which, _tagF!);
+
+    /// <summary>
+    /// 방향키·Home 은 영상 안에서 이동하고, PageUp·PageDown 은 이전·다음 버튼을 누른 것과 같습니다.
+    /// KeyDown 에서는 버튼에 포커스가 있을 때 방향키가 포커스 이동으로 먼저 쓰이므로 여기서 처리합니다.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Bit 30 of LParam is set when the key was already down, i.e. on auto-repeat.
+        bool held = (msg.LParam.ToInt64() & 0x40000000) != 0;
+        switch (keyData)
+        {
+            case Keys.Left: MoveSeekTo(_seek.Value - KeyStep); return true;
+            case Keys.Right: MoveSeekTo(_seek.Value + KeyStep); return true;
+            case Keys.Shift | Keys.Left: MoveSeekTo(_seek.Value - KeyStepBig); return true;
+            case Keys.Shift | Keys.Right: MoveSeekTo(_seek.Value + KeyStepBig); return true;
+            case Keys.Home: MoveSeekTo(_seek.Minimum); return true;
+            // PerformClick does nothing on a disabled button, so the keys stop where the buttons do.
+            case Keys.PageUp: if (!held) _btnPrev.PerformClick(); return true;
+            case Keys.PageDown: if (!held) _btnNext.PerformClick(); return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>탐색 막대를 범위 안의 값으로 옮기고 그 위치로 한 번 이동합니다. 마우스로 끄는 중이면 무시합니다.</summary>
+    private void MoveSeekTo(int value)
+    {
+        if (_dragging) return;
+        _seek.Value = Math.Max(_seek.Minimum, Math.Min(value, _seek.Maximum));
+        SeekToBar();
+    }
 
     private const int GWL_STYLE = -16;
     private const int WS_CHILD = 0x40000000, WS_POPUP = unchecked((int)0x80000000), WS_CAPTION = 0x00C00000, WS_THICKFRAME = 0x00040000;
